Once its start delay is over, an enemy keeps moving until it dies or punches, so patrols look mechanical and players get no natural opening to approach. Designers should be able to set, per enemy, how long it moves before it stops for a short rest, and how long that rest lasts, with the cycle repeating. Enemies that are not set up for this must behave as they do now.

After elapsedTimeToStartMovement reaches timeToStartMovement, only two things bring the enemy to a halt here whatever its inputs: enemyMain.isDead and enemyMain.isPunching. Either one sets movement to Vector2.zero and copies it to the rigidbody. Nothing in that condition depends on how long the enemy has been moving, so a healthy enemy that never punches never gets a stop from it. The start delay is no help, because its clock only opens the gate once and is not wound back here.

The stopping branch already does what a rest needs, so I want resting to be a third reason to enter it, not a separate path. The obvious alternative is to set inputX and inputY to zero for the rest, but those fields belong to other scripts as well: the follow-player movement writes the target vector into them, and the zigzag movement writes its own directions. Zeroing them would either be overwritten or lose the direction the enemy should resume. Leaving the inputs alone means the enemy carries on with whatever they hold when the rest ends. Rewinding elapsedTimeToStartMovement is the other candidate, but that would only skip the block, and skipping it does not zero the velocity.

So I add two inspector values, timeMovingBeforeRest and restTime, and one private clock for the cycle. The clock runs only once the start delay has passed, so the first stretch of moving is a full one. With timeMovingBeforeRest at 3 and restTime at 1, a clock reading of 3.2 with the enemy alive and not punching fails the present condition and it keeps moving; with the new one isResting is true and the velocity becomes zero. When the clock reaches 4 it goes back to 0, isResting is false again and the enemy moves on.

The default for timeMovingBeforeRest is 0, which skips the clock entirely and leaves isResting false, so the condition gives exactly today's answer and existing enemies do not change. A restTime of zero or below also produces no rest, because the clock wraps before or at the moment resting would begin. Punching does not pause the clock: time spent punching counts towards the cycle, and a punch during a rest simply overlaps it. I accept that, since the enemy is standing still in both cases. Resetting to 0 instead of carrying the remainder can stretch a cycle by up to a frame, which does not matter for this kind of pacing.

A test should pin down that the default never rests, that an enemy set to 3 and 1 has zero velocity between those marks and moves again afterwards, and that inputX and inputY keep their values throughout. The idle animation probably follows from the zero movement as it does for punching, but that is worth checking in play, along with a change of master client, where the new master probably starts its own cycle from zero.

@@ -59,6 +59,21 @@
 	/// </summary>
 	private float elapsedTimeToStartMovement = 0;
 
+	/// <summary>
+	/// The time the enemy moves before it stops to rest. Zero or less means it never rests.
+	/// </summary>
+	public float timeMovingBeforeRest = 0f;
+
+	/// <summary>
+	/// The time each rest lasts.
+	/// </summary>
+	public float restTime = 1f;
+
+	/// <summary>
+	/// The elapsed time in the current cycle of moving and resting.
+	/// </summary>
+	private float elapsedTimeInRestCycle = 0;
+
     /// <summary>
     /// Start this instance.
     /// </summary>
@@ -89,7 +104,22 @@
 			
 			if (elapsedTimeToStartMovement >= timeToStartMovement)
 			{
-				if (enemyMain.isDead || enemyMain.isPunching)
+				// The inputs are left alone while resting, so the enemy resumes its direction
+				bool isResting = false;
+
+				if (timeMovingBeforeRest > 0)
+				{
+					elapsedTimeInRestCycle += Time.deltaTime;
+
+					if (elapsedTimeInRestCycle >= timeMovingBeforeRest + restTime)
+					{
+						elapsedTimeInRestCycle = 0;
+					}
+
+					isResting = elapsedTimeInRestCycle >= timeMovingBeforeRest;
+				}
+
+				if (enemyMain.isDead || enemyMain.isPunching || isResting)
 				{
 					movement = Vector2.zero;
 					enemyRigidbody2D.velocity = movement;
